Resetting pay, current_career_level or max_career_level on an employee row clears the number silently. The row is not marked as changed and no property-changed event goes out, although assigning a different value does both. A bound view can keep showing the old number, and code that relies on IsChanged can miss the edit. A reset that clears a set number, even a stored 0, should mark the row as changed and announce the property by name. Resetting a number that is already unset should do nothing. The wire format must stay as it is.

The three reset methods, Resetpay, Resetcurrent_career_level and Resetmax_career_level, each consist of a single assignment that puts an empty nullable into the backing field. That is enough for serialization, because ShouldSerializepay and its counterparts look at HasValue and return false afterwards. It is not enough for the other half of this class. The header comment says the type is also a view model, and that a setter which changes a value sets IsChanged and raises a property-changed event named after the property. A reset changes the same state and does neither.

Take a row whose pay is 250 and whose IsChanged is false. Under the present lines, Resetpay empties the field and ShouldSerializepay turns false, but IsChanged stays false and no event is raised. A control bound to pay has no reason to read it again, so it probably goes on showing 250 while the message no longer carries any pay. With the new lines the same call empties the field, sets IsChanged to true and raises one event for pay, so a listener that reads the property again gets 0.

The second case I care about is a field that holds an explicit 0. Here the number a reader sees is 0 both before and after the reset, yet the message differs: HasValue goes from true to false, so the field moves from being written to being left off the wire. I treat that as a real change and mark the row. The test is therefore on HasValue and not on the number. The event in this case announces a property whose visible number is the same, which costs a listener one redundant read. I prefer that to a second condition in each method, and I say in the comment on Resetpay that a cleared 0 counts.

The opposite case is a reset on a number that was never set, or that has been reset already. Nothing changes there, neither the number nor the presence, so the method returns at once. Without that guard, a caller who resets rows as a precaution would mark untouched rows as changed and send events for nothing. It also keeps the resets in line with the header's rule that a setter acts only when there is a difference.

I considered letting the reset go through the property by assigning 0 and then emptying the field. That gives the wrong result in two ways. Listeners would be told while the field still holds 0, so anyone asking ShouldSerializepay from a handler would get true. And a stored 0 would slip through, because the setter does nothing when the value does not differ. Working on the backing field directly, and raising the event only after it is empty and IsChanged is set, avoids both.

A shared helper that takes the field by reference and a property name would also work, but it would hide three very short methods behind an indirection. Written out, each reset reads like the setter behaviour the header describes: guard, store, IsChanged, event. The names, the empty parameter lists and the void return types stay, so any code that calls these methods still compiles.

What a caller can notice is the added flag and event. A handler that itself resets the same property does not loop, since the second call finds the field empty and returns. IsChanged and OnPropertyChanged probably come from ViewModelBase, and I should check whether setting IsChanged raises an event of its own, so that a test does not count the wrong events. RetailManageEmployeesDialog keeps these rows in plain lists, which do not pass on row events, so whether the dialog as a whole has to learn of a row's change is a separate question that I leave alone.

Tests should cover each of the three numbers in the same way. Set a nonzero value, clear IsChanged, reset, and expect a value of 0, a false ShouldSerialize result, a true IsChanged and exactly one event with the right property name, which also catches a name copied wrongly between the two career levels. Then reset again with IsChanged cleared and expect no event and no flag. A last case stores a nonzero value followed by 0, resets, and expects the row to be marked. The header comment has to mention the resets too, since it describes only the setters as announcing changes.

@@ -1,9 +1,10 @@
 /*
  * Describes one employee row for a retail dialog as a protobuf-net message that is also a view
  * model. Each setter acts only when the value differs: it stores the value, sets IsChanged and
- * raises a property-changed event named after the property. Optional numbers keep their presence
- * in nullable fields, so unset ones are left off the wire. Unknown fields are held in the
- * extension slot, so they survive a round trip.
+ * raises a property-changed event named after the property. Each reset marks and announces the
+ * change in the same way when it clears a number that was set, and does nothing when the number
+ * is already unset. Optional numbers keep their presence in nullable fields, so unset ones are
+ * left off the wire. Unknown fields are held in the extension slot, so they survive a round trip.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -88,7 +89,18 @@
     /// </summary>
     public bool ShouldSerializepay() => this.__pbn__pay.HasValue;
 
-    public void Resetpay() => this.__pbn__pay = new uint?();
+    /// <summary>
+    /// Clears pay so that it reads as 0 and is left off the wire. The row counts as changed even
+    /// when the cleared value was 0, because its serialized form differs.
+    /// </summary>
+    public void Resetpay()
+    {
+      if (!this.__pbn__pay.HasValue)
+        return;
+      this.__pbn__pay = new uint?();
+      this.IsChanged = true;
+      this.OnPropertyChanged(nameof (pay));
+    }
 
     [ProtoMember(5)]
     public uint current_career_level
@@ -106,7 +118,17 @@
 
     public bool ShouldSerializecurrent_career_level() => this.__pbn__current_career_level.HasValue;
 
-    public void Resetcurrent_career_level() => this.__pbn__current_career_level = new uint?();
+    /// <summary>
+    /// Clears current_career_level under the same rule as Resetpay.
+    /// </summary>
+    public void Resetcurrent_career_level()
+    {
+      if (!this.__pbn__current_career_level.HasValue)
+        return;
+      this.__pbn__current_career_level = new uint?();
+      this.IsChanged = true;
+      this.OnPropertyChanged(nameof (current_career_level));
+    }
 
     [ProtoMember(6)]
     public uint max_career_level
@@ -124,6 +146,16 @@
 
     public bool ShouldSerializemax_career_level() => this.__pbn__max_career_level.HasValue;
 
-    public void Resetmax_career_level() => this.__pbn__max_career_level = new uint?();
+    /// <summary>
+    /// Clears max_career_level under the same rule as Resetpay.
+    /// </summary>
+    public void Resetmax_career_level()
+    {
+      if (!this.__pbn__max_career_level.HasValue)
+        return;
+      this.__pbn__max_career_level = new uint?();
+      this.IsChanged = true;
+      this.OnPropertyChanged(nameof (max_career_level));
+    }
   }
 }
